When a posting uses several accounts that the chart of accounts lacks, the refusal names only the first, so they surface one failed attempt at a time. Name every missing account in one refusal, and supply the codes as structured details for callers too.

The posting loop looks up each draft line's AccountCode in the accounts dictionary and throws journal.unknown_account on the first miss. The loop stops there, so any later line with an unknown code goes unmentioned. Whoever maintains the chart adds one account, retries, and meets the next refusal. The code also appears only inside the message text, so a caller that wants to point at the accounts has to parse a sentence.

The accounts dictionary is complete as soon as it is loaded, so I can compare the whole draft with it right there, before the branch is read and the entry is built. Collecting misses inside the loop would also work, but it would mix half-built lines with error gathering and still need a check afterwards. With the check up front, the loop can index the dictionary directly, because every code in the draft is known to be present by then. I keep the error code journal.unknown_account, since handlers probably match on it, and put the codes in the exception's details under accountCodes.

Take a draft whose lines use 1000, 4000, 2100 and 4000 again, where only 1000 exists. Today the message is "Account 4000 is missing from the chart of accounts." and 2100 stays hidden. Afterwards it reads "Accounts 4000, 2100 are missing from the chart of accounts.", with both codes in the details. Repeats collapse and the order follows the draft. If 4000 is the only one missing, the sentence is exactly today's, so only the details are new.

One ordering effect is worth knowing: an unknown account is now refused before the branch lookup, so if both were wrong the account error would come first. Tests should pin the single-code wording, two missing codes with a repeat, the details list, and a draft with all accounts present still producing its lines. It still has to be checked that whatever turns these exceptions into responses accepts a list as a detail value.

@@ -30,6 +30,20 @@
         var accounts = await db.Accounts.AsNoTracking().Where(a => a.TenantId == actor.TenantId)
             .ToDictionaryAsync(a => a.Code, ct);
 
+        // Name every missing account at once, so the chart can be put right in one go instead of one refusal per code.
+        var missing = draft.Lines.Select(l => l.AccountCode)
+            .Where(code => !accounts.ContainsKey(code))
+            .Distinct()
+            .ToList();
+        if (missing.Count > 0)
+        {
+            var message = missing.Count == 1
+                ? $"Account {missing[0]} is missing from the chart of accounts."
+                : $"Accounts {string.Join(", ", missing)} are missing from the chart of accounts.";
+            throw new DomainException("journal.unknown_account", message,
+                new Dictionary<string, object?> { ["accountCodes"] = missing });
+        }
+
         var branch = await db.Branches.AsNoTracking().SingleAsync(b => b.Id == actor.BranchId, ct);
         var entry = new JournalEntry
         {
@@ -44,8 +58,7 @@
         var no = 0;
         foreach (var l in draft.Lines)
         {
-            if (!accounts.TryGetValue(l.AccountCode, out var account))
-                throw new DomainException("journal.unknown_account", $"Account {l.AccountCode} is missing from the chart of accounts.");
+            var account = accounts[l.AccountCode];
 
             entry.Lines.Add(new JournalLine
             {
